When a function card is updated to a device that takes fewer Modbus slave channels, the surplus saved channels disappear without any sign to the code running the update. The same happens when channel creation stops partway. The engineer then finds out only by comparing the project by hand.

After an update, callers should be able to ask the updater which devices lost channels, through GetDevicesWithDroppedSlaveChannels(), and which saved channels were lost for a device, through GetDroppedSlaveChannels(Guid objectGuid). Answers cover the latest batch only. Which channels are carried over must not change.

The snapshot of the old slave channels lives in SlaveChannels, a private dictionary keyed by the update's ObjectGuid. The rebuild takes MaxChannelNumber from the new device's parser, lowers maxCount to whichever is smaller, that limit or list.Count, and creates channels from index 0 upwards. Whatever lies past maxCount is simply never visited. The only trace the loop leaves is isModified, which turns true after the first successful creation and says nothing about completeness.

So the information exists at the moment of loss and is then forgotten. The full list is still in the snapshot, but nobody outside the class can reach it, and nothing records how far the loop got. A caller that wants to warn the engineer has no basis for doing so. For a Modbus setup that matters, because a missing channel means data that is no longer exchanged, and the project gives no hint that it was ever configured.

The cap is the obvious cause, but not the only one. CreateSlaveChannel runs inside a try block with a handler for ArgumentException after the loop, so a rejected item ends the loop and every later item is lost with it. HandleAfterUpdate can probably also leave before the rebuild starts, for instance when the null check on originalDeviceObject fails. From the caller's side these are all the same event: a channel was saved and did not arrive.

That is why I do not want to collect the surplus at the point where maxCount is computed. It would describe the first case and miss the others, and a report that is sometimes silent about lost channels is worse than none. Instead I keep one number per device, the count of channels recreated so far, in recreatedChannelCounts. Since the loop goes strictly from the front, the dropped channels are always the snapshot with that many items skipped.

The count starts at 0 in HandleAfterUpdate as soon as the device is known to be a target, before any of the later checks. If processing stops after that but before the first channel is created, the count stays at 0 and the whole snapshot is reported as dropped, which is accurate. Inside the loop the count becomes i + 1 only after CreateSlaveChannel has returned, so an item that throws is counted among the dropped ones and not among the recreated ones.

Take ten saved channels and a new device with a limit of 8. Today maxCount becomes 8, channels 0 to 7 are created, isModified is true, and items 8 and 9 vanish. With the count in place the same eight channels are created, the count ends at 8, GetDroppedSlaveChannels returns items 8 and 9 in their saved order, and the device's guid appears in GetDevicesWithDroppedSlaveChannels.

Now take six saved channels, the same limit of 8, and an ArgumentException while creating index 3. Today channels 0 to 2 are created, the loop ends, and items 3, 4 and 5 are gone. Afterwards the creation behaves identically, but the count stands at 3 and the query returns those three items, including the one that was rejected. If all six succeed, the count is 6, the query returns an empty list, and the device is not named.

The presence of a count also separates devices that have been processed from those still waiting. Right after HandleBeforeUpdate a snapshot may exist for a device whose update has not run yet, and calling its channels dropped would be wrong. GetDroppedSlaveChannels therefore returns an empty list when there is no count for the guid. It does the same when there is no snapshot, which includes the case where HandleBeforeUpdate never ran and SlaveChannels is still null. The limit of this is that a target device whose channels could not be saved in the first place has nothing to report, and I state that in the method's documentation.

The lifetime has to match the snapshot's. HandleBeforeUpdate replaces SlaveChannels on every call, even for an empty batch, so I clear the counts right beside it; otherwise a count from an earlier batch could be paired with a new snapshot for the same guid. I make the counts a readonly field created with the object, not in HandleBeforeUpdate, so that setting the initial 0 in HandleAfterUpdate cannot fail if the calls come in the wrong order.

I considered making SlaveChannels itself readable from outside, but then each caller would have to work out the limit and the failure point for itself, and could alter the dictionary the rebuild depends on. Returning a fresh list from ToList avoids that: changing the returned list leaves the snapshot alone, although the items themselves are the same objects. Listing the affected guids separately spares a caller from probing every device in a large batch.

I leave the choice of channels alone. Picking different ones to keep, or going on after a rejected item, would change the resulting projects, and that is a separate decision. The two methods are additions on the class and not on IDeviceUpdater2, so a caller needs the concrete type and the same instance that handled the update. How the host hands out that instance still has to be checked before any user interface relies on it.

A test should pin the ten-against-eight case with both the contents and the order of the dropped items, a failure in the middle, a complete carry-over that reports nothing, and an exit before the rebuild that reports the full snapshot. It should also check that querying between the before and after steps gives an empty list, and that a second HandleBeforeUpdate forgets the first batch. The sequence of CreateSlaveChannel calls should be asserted as well, since it must stay exactly what it is now.

@@ -5,7 +5,9 @@
  * recreates the saved channels, capped at the new device's channel limit. HandleBeforeUpdate must
  * run first, because it creates the SlaveChannels dictionary that ConvertExchangeItems reads. Only
  * devices whose old identification matches AS_F232, AS_F422 or AS_F485 are touched, and connector
- * id 2 is used on both sides.
+ * id 2 is used on both sides. Saved channels that did not reach the new device can be queried with
+ * GetDevicesWithDroppedSlaveChannels and GetDroppedSlaveChannels until HandleBeforeUpdate runs
+ * again.
  */
 #pragma warning disable 1591
 
@@ -64,10 +66,16 @@
         }
 
         /// <summary>
-        /// Filled in HandleBeforeUpdate and read in ConvertExchangeItems, which looks it up by the
-        /// same ObjectGuid taken from the update.
+        /// Filled in HandleBeforeUpdate and read in ConvertExchangeItems and
+        /// GetDroppedSlaveChannels, which look it up by the same ObjectGuid taken from the update.
         /// </summary>
         private IDictionary<Guid, IList<IModbusExchangeItem>> SlaveChannels { get; set; }
+
+        /// <summary>
+        /// Number of saved channels recreated so far, keyed like SlaveChannels. A device has an
+        /// entry only once HandleAfterUpdate has started to process it.
+        /// </summary>
+        private readonly IDictionary<Guid, int> recreatedChannelCounts = new Dictionary<Guid, int>();
 
 
         /// <summary>
@@ -79,6 +87,8 @@
             // Recreated on every call, so a snapshot from an earlier batch is dropped even if the
             // new list is null or empty.
             this.SlaveChannels = new Dictionary<Guid, IList<IModbusExchangeItem>>();
+            // The counts refer to the snapshot, so both are dropped together.
+            this.recreatedChannelCounts.Clear();
 
             if (deviceUpdateList == null || !deviceUpdateList.Any())
             {
@@ -141,6 +151,10 @@
                 return;
             }
 
+            // Set before any of the checks below, so that a device whose conversion stops early
+            // reports all of its saved channels as dropped.
+            this.recreatedChannelCounts[deviceUpdate.ObjectGuid] = 0;
+
             var originalDeviceObject = deviceUpdate.OriginalDeviceObject as IDeviceObject5;
             if (originalDeviceObject == null)
             {
@@ -194,6 +208,48 @@
                 // paths isModified is still false when the workspace object is handed back.
                 SystemInstances.ObjectMgr.SetObject(deviceObjectForWorkspace.MetaObject, isModified, null);
             }
+        }
+
+        /// <summary>
+        /// Gets the object guids of all devices of the latest batch that lost at least one saved
+        /// slave channel. Devices not yet handled by HandleAfterUpdate are not included.
+        /// </summary>
+        /// <returns> The object guids, in no particular order. </returns>
+        public IList<Guid> GetDevicesWithDroppedSlaveChannels()
+        {
+            return this.recreatedChannelCounts.Keys
+                .Where(guid => this.GetDroppedSlaveChannels(guid).Count > 0)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the saved slave channels of one device that were not recreated by
+        /// HandleAfterUpdate, either because they exceed the new device's channel limit or because
+        /// the conversion stopped before reaching them.
+        /// </summary>
+        /// <param name="objectGuid"> Object guid of the device update. </param>
+        /// <returns>
+        /// A new list in the saved order. It is empty if nothing was dropped, if the device has not
+        /// been handled by HandleAfterUpdate yet, or if no channels could be saved before the update.
+        /// </returns>
+        public IList<IModbusExchangeItem> GetDroppedSlaveChannels(Guid objectGuid)
+        {
+            int recreatedCount;
+            if (!this.recreatedChannelCounts.TryGetValue(objectGuid, out recreatedCount))
+            {
+                return new List<IModbusExchangeItem>();
+            }
+
+            IList<IModbusExchangeItem> savedChannels;
+            if (this.SlaveChannels == null ||
+                !this.SlaveChannels.TryGetValue(objectGuid, out savedChannels) ||
+                savedChannels == null)
+            {
+                return new List<IModbusExchangeItem>();
+            }
+
+            // Channels are recreated from the front, so the dropped ones are always the tail.
+            return savedChannels.Skip(recreatedCount).ToList();
         }
 
         private bool IsTargetDevice(IDeviceIdentification id)
@@ -311,7 +367,8 @@
                 var parser = CreateParser(newDeviceObj.MetaObject.ProjectHandle, newDeviceObj.MetaObject.ObjectGuid, targetConnector);
                 int maxCount = (int)parser.DataExchangeService.MaxChannelNumber;
                 // Saved channels beyond the new device's limit are dropped from the end; for
-                // example, 10 saved channels with a maximum of 8 gives channels 0 to 7.
+                // example, 10 saved channels with a maximum of 8 gives channels 0 to 7, and
+                // GetDroppedSlaveChannels then returns channels 8 and 9.
                 maxCount = list.Count > maxCount ? maxCount : list.Count;
 
                 for (int i = 0; i < maxCount; i++)
@@ -321,6 +378,9 @@
                     var model = new ModbusExchangeModel(list[i]);
                     parser.DataExchangeService.CreateSlaveChannel(targetConnector, model);
                     isModified = true;
+                    // Counted only after the creation returned, so a channel that throws is
+                    // reported as dropped together with those after it.
+                    this.recreatedChannelCounts[guid] = i + 1;
                 }
             }
             catch (ArgumentException)
